The documentation and text rendering of Edge repeat themselves. The same sentence about when a duration can be trusted is written out in full on seven members, so any clarification has to be made seven times and the copies can drift apart. ToString takes more steps than its one short expression needs, and its documentation gives the output format twice. State the validity rule in one place, keep a hint to it on every member it covers, and simplify ToString. The text it returns, the public members and the serialized form must stay exactly as they are.

The awkwardness here is repetition, most of it in the documentation. MeanDuration, MedianDuration, LowerQuantileDuration, UpperQuantileDuration, MinDuration, MaxDuration and Durations each carry a summary that ends with the same sentence: the value is only valid if the edge represents a final path and no path between. That is one rule about the edge as a whole, written seven times. Whoever wants to sharpen the wording has to find all seven copies, and a missed one would suggest that the member follows a different rule.

The rule is really a property of the edge and not of any single statistic. Whether an edge is a final path decides the validity of all seven members at once. So the natural home is the documentation of the class, directly above the Serializable and DataContract attributes, in a remarks element that names the seven members and states the condition once. I keep the existing phrase about a final path and no path between, because I do not want to reinterpret a domain rule while only moving it.

Naming the members explicitly matters, because not every number on an edge is covered. UpperQuantileThreshold, for example, is an int that sits right before Durations, and a loose phrase such as "the quantile values" could be read as including it. The cost is that a new duration member has to be added to that list. That is a single place, and see references are checked by the compiler when documentation is generated, so a renamed member does not go stale silently in such a build.

Simply deleting the sentence from the members would go too far. Somebody who reads only the documentation of MeanDuration would then see a plain mean duration and get no warning that it can be meaningless. I therefore leave a short remarks line on each of the seven that points to the remarks of Edge. The pointer is repeated, but it carries no rule of its own: if the condition is reworded, the pointers stay correct. The summaries then say only what each value is.

A stronger way to remove the repetition would be to gather the duration statistics in a type of their own and hang one property on the edge. I reject that. The class is marked as a data contract and these properties are data members, so nesting them would change the serialized shape, and every reader of MeanDuration and its neighbours would have to change too. The properties keep their names, types, attributes, accessors and position, which means neither serialization nor any caller can notice the difference.

The other piece is ToString. Today it creates a StringBuilder, appends the text of From, the literal " ==> " and the text of To, stores all that in a local and returns the built string. For three fixed parts a builder brings nothing but ceremony. A single concatenation says the same thing and reads like the format that the summary above it already describes. The returns element repeats that format with stray punctuation at its end, so I reduce it to a plain statement that a string representation is returned.

Concretely, take an edge whose From renders as "Register" and whose To renders as "Approve". The present lines append the three parts and return "Register ==> Approve"; the new expression returns "Register ==> Approve" as well. If To renders as an empty string, both give "Register ==> " with the trailing space. Should a node's ToString return null, Append adds nothing and concatenation treats it as empty, so those agree too.

The missing node is the case where a careless simplification would change something. The tempting short form concatenates From and To directly, and that quietly accepts null: an edge with no From would render as " ==> Approve" where today the call to From.ToString() throws a NullReferenceException. A refactoring should not decide that question in passing. I keep the explicit ToString calls, so a null From or To still throws, and From is still evaluated before To.

With the builder gone, the System.Text import should have no remaining purpose, so it goes as well; the compiler confirms that at once. Callers are not affected. ProcessMap creates edges from two nodes and copies Correlation, Significance and Frequency across, and EdgeEqualityComparer compares From and To; none of that depends on how the text is assembled or where the rule is documented.

For tests, the part worth pinning is ToString: one edge between two nodes with known text should give exactly the first text, " ==> " and the second text, including the single spaces on both sides of the arrow. A second case with a null To should expect the NullReferenceException, which guards against someone shortening the expression later. The documentation has no runtime behaviour to assert, but a build with XML documentation switched on is a useful check that all the references in the new remarks resolve.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace PMCubeExplorer.ProcessModel.ProcessMap
 {
     /// <summary>
     /// A edge represents a path from node <see cref="From"/> to <see cref="To"/> in a process map.
     /// </summary>
+    /// <remarks>
+    /// The duration members (<see cref="MeanDuration"/>, <see cref="MedianDuration"/>, <see cref="LowerQuantileDuration"/>,
+    /// <see cref="UpperQuantileDuration"/>, <see cref="MinDuration"/>, <see cref="MaxDuration"/> and <see cref="Durations"/>)
+    /// only hold valid values if this edge represents a final path and no path between.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     public class Edge
@@ -37,38 +41,44 @@
         public Node To { get; set; }
 
         /// <summary>
-        /// The mean duration of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The mean duration of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan MeanDuration { get; set; }
 
         /// <summary>
-        /// The median duration of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The median duration of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan MedianDuration { get; set; }
 
         /// <summary>
-        /// The lower quantile for the durations of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The lower quantile for the durations of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan LowerQuantileDuration { get; set; }
 
         /// <summary>
-        /// The upper quantile for the durations of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The upper quantile for the durations of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan UpperQuantileDuration { get; set; }
 
         /// <summary>
-        /// The minimum duration of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The minimum duration of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan MinDuration { get; set; }
 
         /// <summary>
-        /// The maximum duration of this path. This value is only a valid value if this edge represents a final path and no path between.
+        /// The maximum duration of this path.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public TimeSpan MaxDuration { get; set; }
 
@@ -85,8 +95,9 @@
         public int UpperQuantileThreshold { get; set; }
 
         /// <summary>
-        /// List of durations of the cases following this edge. This value is only a valid value if this edge represents a final path and no path between.
+        /// List of durations of the cases following this edge.
         /// </summary>
+        /// <remarks>Only valid under the condition given in the remarks of <see cref="Edge"/>.</remarks>
         [DataMember]
         public IEnumerable<TimeSpan> Durations { get; set; }
 
@@ -104,12 +115,10 @@
         /// <summary>
         /// Creates a string representation of this edge by using the expression "<see cref="From"/> ==> <see cref="To"/>".
         /// </summary>
-        /// <returns>Returns a string representation of this edge (format "<see cref="From"/> ==> <see cref="To"/>".).</returns>
+        /// <returns>Returns a string representation of this edge.</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(From.ToString()).Append(" ==> ").Append(To.ToString());
-            return sb.ToString();
+            return From.ToString() + " ==> " + To.ToString();
         }
     }
 }
